When the game loses focus or is paused while a finger or the left mouse button is down, the release often never reaches the input manager. The touch then stays tracked for good. A click that was held keeps following the pointer as Moved or Stationary. The next press replaces it in the lookup without ever removing or releasing it, so the old handle stays in its layer's touch list. Tracked touches should be canceled when focus is lost or the app pauses, and this should be possible to turn off. Games also need a way to cancel the touches of one layer, or of all layers, themselves.

Today the manager tracks a touch from its Began phase, or from a left-button press, until an Ended or Canceled phase, or a button release, arrives. That touch is put in removeTouchQueue and dropped at the next Sync. Nothing else ends a tracked touch. The only other exit is the Began branch in SyncTouch, where a new touch that reuses a tracked finger id marks the old info Canceled and queues it.

The mouse path has the clearest hole. SyncMouse adds a click touch on GetMouseButtonDown(0). While touches holds MOUSE_CLICK, it updates that touch every frame and ends it only when GetMouseButtonUp(0) is true. Say the user holds the button, switches away and lets go outside the window. The up event never comes, and the click stays in the dictionary with state Stationary or Moved, following the pointer. On the next press, AddTouch runs touches[touchInfo.Data.FingerId] = touchInfo for the new click. That overwrites entry -1, but the old info is never queued. So it is never removed from its layer's touches list and never released. The layer keeps a phantom touch, and the shared data never goes back to the pool.

Here is a concrete case. The ground layer holds a click at (100, 100). Focus is lost and the button is released elsewhere. Focus comes back with the pointer at (300, 200). Under the present lines, the click moves to (300, 200) with state Moved and stays tracked. After the next press the ground layer holds two touches, and only the new one can ever end. Under the new lines, the Sync after the focus loss marks the click Canceled and stops tracking it. The Sync after that removes and releases it. The later press gives exactly one touch.

On touch hardware the Began branch repairs a reused finger id, but only if that finger id begins again. A finger held while the app pauses may never report Ended for its id, and the stale touch sits in its layer until that id happens to come back.

I want the cancel to follow the same pattern as every other ending. The state becomes Canceled, the touch goes into removeTouchQueue, and readers see the final state for one frame before RemoveTouch drops it. One piece must differ from the Began branch: the dictionary entry is removed at once. If it stayed, a later Moved phase for the same finger would find it and overwrite Canceled with Moved. A later Ended phase would queue it a second time, and RemoveTouch would then call Release(true) twice. With the entry gone, later phases of that finger, or a button held through the switch, fall through as untracked. For a raw touch, the existing early return on a failed lookup already ignores them. For the mouse, the failed MOUSE_CLICK lookup ignores them.

The cancel helper has to skip touches whose state is already Ended or Canceled. An Ended touch stays in the dictionary until the next Sync drains the queue. Canceling every dictionary entry without that check would queue it twice. The identity check that RemoveTouch uses, comparing oldInfo.Data with touchInfo.Data, is repeated before the entry is removed, so an entry that now belongs to a newer touch is never taken out.

Timing matters for the focus case. Unity calls OnApplicationFocus and OnApplicationPause between frames. If the helper queued the cancels directly, the next Sync would remove them in its first loop, before any reader saw the Canceled state. So the helper only sets a pending flag, through an internal method that checks the setting. Sync then cancels right after draining removeTouchQueue and before reading the raw touches and the mouse. The canceled touches survive that frame and are dropped at the following Sync. A press that brings the window back in the same frame adds a fresh click after the cancel. The old one waits in the queue, and RemoveTouch's identity check leaves the new dictionary entry alone.

A natural alternative is to have ReleaseLayer or DoDestroy sweep touches as well. Those paths call layer.Clear, and what Clear does with a layer's touches still has to be checked. Adding another release there could double-release handles, so I leave them as they are. Another alternative is to reuse the layers' Canceled flag, which Sync sets from Escape and cancel gestures. That flag means a cancel gesture for the layer, not that a touch was cut off, so I leave it alone and work on touch states only.

I also expose the cancel to games. CancelTouches(layer) cancels what one layer holds; a dialog opening over a ground layer that still holds a drag is the obvious use. CancelAllTouches cancels everything tracked. Both go through one private walk that copies matching infos into a reused list first, because canceling changes the dictionary and it can't be changed while it is enumerated. A null layer passed to CancelTouches does nothing, in line with how RegisterPlugin and UnregisterSync treat null. The hover handle is never put in the dictionary, since it only reaches layers through SetHover, so none of this touches it. SyncMouse places it again every frame anyway.

The focus behavior is on by default, behind a public cancelTouchesOnFocusLoss property. A game that handles focus itself can turn it off, and doing so also clears a cancel that is still pending. ReportFocusLost checks the same field, so turning it off stops later focus losses from setting the flag.

The Began branch in SyncTouch now goes through the same cancel helper. This keeps one cancel path and applies the same guard against double queuing. It also drops the old entry before AddTouch runs. If no layer accepts the new touch, the dictionary briefly lacks that finger, where before the Canceled info lingered until the next Sync. Nothing reads it in between except the same Sync's later phases, and there are none for that finger this frame. The comment there described RemoveTouch dropping the old touch later without touching the new entry. That is no longer how it works, so the comment changes. The file header gains a sentence about the focus cancel.

The helper gets OnApplicationFocus(false) and OnApplicationPause(true) handlers that call the internal report. The subclass that the program registers through AddHelper, PPInputManagerHelper, probably does not declare these Unity messages itself. If it does, which one Unity calls still has to be checked.

Tests should cover four things. A held click followed by a focus loss shows Canceled on the ground layer after the next RefreshTouches and is gone after one more. A new press then leaves exactly one touch in groundLayer.Touches. CancelTouches on a front layer leaves the ground layer's touches in their state. A touch that ended this frame and is then hit by CancelAllTouches is released only once. With cancelTouchesOnFocusLoss off, a focus loss leaves the held click tracked as before.

@@ -5,7 +5,9 @@
  * places new ones in the topmost enabled layer whose area check passes. It also updates tracked
  * touches, treats the left mouse button as a touch and moves the hover handle. It then hands an
  * Escape release to the topmost layer that accepts cancels, runs plugins and sync delegates, and
- * raises mode and hardware events.
+ * raises mode and hardware events. When the application loses focus or pauses, every tracked
+ * touch is canceled at the next Sync, right after last frame's queue is dropped, since its
+ * release may never arrive.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,16 @@
 	/// pointer position from the last sync.
 	/// </summary>
 	private readonly PPTouchInfo _hover = PPTouchInfo.InitMouse(MOUSE_HOVER);
+	/// <summary>
+	/// Reused by CancelTrackedTouches so the dictionary is not changed while it is walked.
+	/// </summary>
+	private readonly List<PPTouchInfo> _cancelBuffer = new List<PPTouchInfo>();
+	private bool _cancelTouchesOnFocusLoss = true;
+	/// <summary>
+	/// Set by the helper when the application loses focus or pauses; the next Sync cancels every
+	/// tracked touch.
+	/// </summary>
+	private bool _cancelTouchesPending;
 
 	#region API
 
@@ -214,6 +226,44 @@
 			this.Sync();
 	}
 
+	/// <summary>
+	/// When true, losing focus or pausing cancels every tracked touch at the next Sync, since the
+	/// release that would end them may never arrive.
+	/// </summary>
+	public bool cancelTouchesOnFocusLoss
+	{
+		get
+		{ return _cancelTouchesOnFocusLoss; }
+		set
+		{
+			_cancelTouchesOnFocusLoss = value;
+			// Turning it off also drops a cancel that is still waiting for the next Sync.
+			if (!value)
+				_cancelTouchesPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels every tracked touch that the layer holds. The touches keep the Canceled state until
+	/// the next Sync removes them, and their later phases are ignored.
+	/// </summary>
+	public void CancelTouches(PPInputLayer layer)
+	{
+		if (layer == null)
+			return;
+
+		CancelTrackedTouches(layer);
+	}
+
+	/// <summary>
+	/// Cancels every tracked touch in all layers, including the mouse click touch. The hover handle
+	/// is not a tracked touch and is left alone.
+	/// </summary>
+	public void CancelAllTouches()
+	{
+		CancelTrackedTouches(null);
+	}
+
 	public void SetMode(PPInputMode mode)
 	{
 		_mode = mode;
@@ -341,6 +391,14 @@
 
 		while (removeTouchQueue.Count > 0)
 			RemoveTouch(removeTouchQueue.Dequeue());
+
+		// Touches cut off by a focus loss or pause are canceled here rather than in the Unity
+		// callback, so readers still see them canceled for one frame before they are removed.
+		if (_cancelTouchesPending)
+		{
+			_cancelTouchesPending = false;
+			CancelTrackedTouches(null);
+		}
 
 		int count = Input.touchCount;
 		for (int i = count - 1; i >= 0; i--)
@@ -431,13 +489,10 @@
 		if (rawTouch.phase == TouchPhase.Began)
 		{
 			PPTouchInfo info;
-			// A new touch reusing a tracked finger id cancels the old one, which RemoveTouch later
-			// drops without removing the new dictionary entry.
+			// A new touch reusing a tracked finger id cancels the old one, which stops being tracked
+			// at once and is removed at the next Sync.
 			if (touches.TryGetValue(rawTouch.fingerId, out info))
-			{
-				info.Data.State = PPTouchState.Canceled;
-				removeTouchQueue.Enqueue(info);
-			}
+				CancelTouch(info);
 			
 			PPTouchInfo newInfo = PPTouchInfo.Init(rawTouch);
 			
@@ -585,6 +640,52 @@
 		touchInfo.Release(true);
 	}
 
+	/// <summary>
+	/// Called by the helper when the application loses focus or pauses.
+	/// </summary>
+	internal void ReportFocusLost()
+	{
+		if (_cancelTouchesOnFocusLoss)
+			_cancelTouchesPending = true;
+	}
+
+	/// <summary>
+	/// A null layer cancels the touches of every layer.
+	/// </summary>
+	private void CancelTrackedTouches(PPInputLayer layer)
+	{
+		_cancelBuffer.Clear();
+		foreach (PPTouchInfo info in touches.Values)
+		{
+			if (layer == null || info.Data.Layer == layer)
+				_cancelBuffer.Add(info);
+		}
+
+		for (int i = 0; i < _cancelBuffer.Count; i++)
+			CancelTouch(_cancelBuffer[i]);
+		_cancelBuffer.Clear();
+	}
+
+	private void CancelTouch(PPTouchInfo touchInfo)
+	{
+		// Ended and canceled touches are queued already; queuing them again would release them
+		// twice.
+		if (touchInfo.Data.State == PPTouchState.Ended || touchInfo.Data.State == PPTouchState.Canceled)
+			return;
+
+		// Dropping the entry at once makes later phases of the finger, or the held button, fall
+		// through as untracked.
+		PPTouchInfo oldInfo;
+		if (touches.TryGetValue(touchInfo.Data.FingerId, out oldInfo) &&
+			oldInfo.Data == touchInfo.Data)
+		{
+			touches.Remove(touchInfo.Data.FingerId);
+		}
+
+		touchInfo.Data.State = PPTouchState.Canceled;
+		removeTouchQueue.Enqueue(touchInfo);
+	}
+
 	#endregion
 
 	#endregion
@@ -631,6 +732,18 @@
 		{
 			if (Time.frameCount != _singleton.SyncFrame)
 				_singleton.Sync();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+				_singleton.ReportFocusLost();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				_singleton.ReportFocusLost();
 		}
 	}
 }
